The table that links protocol commands to the permissions they need has grown repetitive. RCResetCache is entered twice, and the class comment has to explain why that is harmless. The same two multi-flag requirements are also spelled out in full on seven separate entries, so anyone adjusting one of them must find and match every copy by eye. Please clean this up so that each command appears once and each shared requirement is stated in one place. Every command must keep exactly the requirement it has today, and the class comment should describe the result truthfully.

The table pairs each PkkCmd with an RCPermissions value, and most entries need a single flag. The awkward ones are those that need several. FileGetDir, FileGetDirLong and ProcCreateEx1 each spell out FileSupport | Processes | Packages, while FilePutLong, FileGetLong, FileFindLong and FileGetAttribLong each spell out FileSupport | Packages. That makes seven entries carrying two distinct values, and nothing in the code says that the repetition is deliberate.

The other blemish is RCResetCache. It sits at the end of the file group with the value View, where a reader expects only file commands, and the class comment says outright that it is listed twice. Indexer initializers accept this silently, because the later assignment overwrites the earlier one. Both carry View, so nothing is wrong at run time, but someone who changed only the earlier entry would see no effect at all. The misplaced copy in the file group is the one to drop, since View has nothing to do with that group.

For the combinations I want two private fields, FilesAndPackages and FilesProcessesAndPackages, and the seven entries refer to them. The names say which flags are inside, so a reader of an entry need not jump to the declaration. I considered regrouping the table by requirement, with a list of commands under each value, but that would rewrite nearly every line and lose the layout of one command per row, which is easy to search. Naming only the repeated values is the smaller step and leaves the single-flag rows as they are.

FileGetEx keeps its own expression. Its FileSupport | JavaDownload pair is a different value from the two shared ones, and a name used once would only add indirection. The class comment already cites it as an example of a combined requirement, so it can go on serving that purpose, while the part about FileGetDir gives way to a mention of the named fields.

Order of declaration matters here. Static field initializers run from top to bottom, so the two fields have to stand above the table. If they stood below it, the table would be filled while they still held their default value, and the seven entries would quietly get the wrong requirement with no compiler error. I put them first in the Static Fields region and say why in a comment, because a later tidy-up could easily move them. Constants would avoid the ordering question, but they depend on RCPermissions being an enum. It probably is, yet static readonly fields work without relying on that.

Two inputs show that the results hold. For FileGetLong the lookup gives FileSupport | Packages today, written on its own row; afterwards it gives the value of FilesAndPackages, which is that same expression. For RCResetCache the lookup gives View today, from the second assignment; afterwards it gives View from the one entry that remains. ProcCreateEx1 likewise goes from the literal FileSupport | Processes | Packages to a field holding precisely those three flags.

The class comment has to change along with the table, because it names RCResetCache as a command listed twice. I keep the useful part, that a repeated command would not throw and the later value would win, and turn it into the reason for listing each command once. That warning still matters to whoever adds the next command, since the initializer style gives no protection against a repeat.

A test should pin the requirement of each of the seven commands and of RCResetCache, by checking whether a given permission set admits them. For the combined ones it should use the full combination as well as a set with none of the flags, because that second case is the one likely to expose fields initialized too late. How partial sets are matched is decided by HasPermission, which stays out of this work, so any expectation there should be taken from present behaviour. The class is internal, so the test project probably needs access to it, which still has to be checked.

@@ -64,14 +64,29 @@
 
     /// <summary>
     /// The table is built once, during type initialization, with indexer initializers. A command
-    /// listed twice, as RCResetCache is, therefore does not throw: the later assignment replaces
-    /// the earlier one, here with the same View value. Some commands require a combination of
-    /// flags; for example, FileGetDir needs FileSupport | Processes | Packages and FileGetEx needs
-    /// FileSupport | JavaDownload.
+    /// listed twice would therefore not throw: the later assignment would silently replace the
+    /// earlier one, so list each command only once. Some commands require a combination of flags;
+    /// for example, FileGetEx needs FileSupport | JavaDownload. A combination that several commands
+    /// share is declared once, as a named field above the table.
     /// </summary>
     internal static class PermissionsMap
     {
         #region Static Fields
+
+        // Static initializers run in textual order, so the shared combinations must stay above
+        // the table that reads them.
+
+        /// <summary>
+        /// Requirement shared by commands that serve both files and packages
+        /// </summary>
+        private static readonly RCPermissions FilesAndPackages =
+            RCPermissions.FileSupport | RCPermissions.Packages;
+
+        /// <summary>
+        /// Requirement shared by commands that serve files, processes and packages
+        /// </summary>
+        private static readonly RCPermissions FilesProcessesAndPackages =
+            RCPermissions.FileSupport | RCPermissions.Processes | RCPermissions.Packages;
 
         /// <summary>
         /// Defines a mapping of message type to RCPermissions object
@@ -93,7 +108,7 @@
 
             // RC File Support permissions
             [PkkCmd.FileGetRoot]               = RCPermissions.FileSupport,
-            [PkkCmd.FileGetDir]                = RCPermissions.FileSupport | RCPermissions.Processes | RCPermissions.Packages,
+            [PkkCmd.FileGetDir]                = FilesProcessesAndPackages,
             [PkkCmd.FileGetDirEx]              = RCPermissions.FileSupport,
             [PkkCmd.FileCreateDir]             = RCPermissions.FileSupport,
             [PkkCmd.FilePutAttrib]             = RCPermissions.FileSupport,
@@ -113,14 +128,13 @@
             [PkkCmd.FileGetEx]                 = RCPermissions.FileSupport | RCPermissions.JavaDownload,
             [PkkCmd.FileZip]                   = RCPermissions.FileSupport,
             [PkkCmd.FileUnzip]                 = RCPermissions.FileSupport,
-            [PkkCmd.FileGetDirLong]            = RCPermissions.FileSupport | RCPermissions.Processes | RCPermissions.Packages,
+            [PkkCmd.FileGetDirLong]            = FilesProcessesAndPackages,
             [PkkCmd.FileCreateDirLong]         = RCPermissions.FileSupport,
             [PkkCmd.FileDeleteLong]            = RCPermissions.FileSupport,
-            [PkkCmd.FilePutLong]               = RCPermissions.FileSupport | RCPermissions.Packages,
-            [PkkCmd.FileGetLong]               = RCPermissions.FileSupport | RCPermissions.Packages,
-            [PkkCmd.FileFindLong]              = RCPermissions.FileSupport | RCPermissions.Packages,
-            [PkkCmd.FileGetAttribLong]         = RCPermissions.FileSupport | RCPermissions.Packages,
-            [PkkCmd.RCResetCache]              = RCPermissions.View,
+            [PkkCmd.FilePutLong]               = FilesAndPackages,
+            [PkkCmd.FileGetLong]               = FilesAndPackages,
+            [PkkCmd.FileFindLong]              = FilesAndPackages,
+            [PkkCmd.FileGetAttribLong]         = FilesAndPackages,
 
             // RC Windows and Processes permissions
             [PkkCmd.SysGetWindowText]          = RCPermissions.Windows,
@@ -136,7 +150,7 @@
             [PkkCmd.ProcGetProcList1]          = RCPermissions.Processes,
             [PkkCmd.ProcGetProcInfo1]          = RCPermissions.Processes,
             [PkkCmd.ProcGetModules]            = RCPermissions.Processes,
-            [PkkCmd.ProcCreateEx1]             = RCPermissions.FileSupport | RCPermissions.Processes | RCPermissions.Packages,
+            [PkkCmd.ProcCreateEx1]             = FilesProcessesAndPackages,
             [PkkCmd.GetScreen]                 = RCPermissions.Windows,
 
             // RC Properties and Remote Wipe permissions
